An insert into SXR_SspXFrb that carries the same positive SXR_ID on two of its rows passes validation today, because IDs are compared only with rows already stored. For clients that go through validation, any such batch should be refused and rolled back as a whole, with a Polish message naming the repeated ID. Repeated zero, negative or null IDs must not count as repeats.

The ID check in the trigger joins INSERTED to SXR_SspXFrb on SXR_ID, so it only finds an ID that is already in the table. It never compares the incoming rows with each other. The message that goes with it says the same thing: it speaks of an ID "istniejący w bazie". The trigger goes on to insert each row separately under its own ID, so two rows with one positive ID both reach the insert stage. What happens there depends on the table's keys, which still have to be checked. Most likely the second row fails with a raw key violation, and without a unique key the table would end up with two links under one ID.

Take a batch with SXR_ID 7 and 7, where 7 is not stored yet. Under the present lines the join finds nothing and the ID check lets the batch through. Under the new lines the rows are grouped by SXR_ID, the group for 7 has a count of 2, @powtorzoneID becomes 7, and the batch is refused with a text ending in "powtarza się ID 7." A batch with 0 and 0 behaves differently: neither row passes the SXR_ID > 0 filter, @powtorzoneID stays null, and the rows go on to be given IDs by spPodajIDDlaTabeli.

That filter matters most. Zero, negative and null IDs are placeholders that get replaced, so several of them in one batch are legitimate. Grouping without the filter would refuse ordinary multi-row inserts that leave the numbering to the trigger. I could instead test inside the row-by-row insertion whether an ID has already been used, but that finds the problem only after some rows are written, while every other data check refuses the batch up front. When several IDs repeat, ordering by SXR_ID makes the message name the lowest one, so the text is predictable.

I put the new check just ahead of the comparison with stored rows. One consequence is that a batch of 7 and 7 where 7 is also stored now gets the repeated-ID message instead of the existing one. It is refused either way, and the repeat is the more specific fault. A single row with a stored ID still gets the present message. The check sits inside the APP_NAME() condition, so the three named service clients keep skipping it as they skip the rest of validation. The comment above _Text lists the reasons for refusal and has to include this one.

A test should pin down 7 and 7 refused with nothing stored, 7 and 8 accepted, 0 and 0 accepted, two nulls accepted, and 9, 9, 7, 7 naming 7. It should also confirm that a service client is not stopped by this check. Databases that already hold the trigger probably need it created again from the new definition before the refusal takes effect.

@@ -32,8 +32,11 @@
             // nothing is refused. @runCzyBylaZmianaIstotnychPol is fixed at 1 and never blocks the
             // refusal.
             objDBStoredObject._Typ = TortaDor.DBStoredObjectTypes.TR; 
-            // Validation runs only for clients other than the three named services: duplicate id,
-            // null station or form, and unknown station or form each roll back the whole insert.
+            // Validation runs only for clients other than the three named services: an id above zero
+            // repeated within INSERTED, an id already stored, null station or form, and unknown
+            // station or form each roll back the whole insert. The repeat check comes first and
+            // names the lowest repeated id. Example: ids 7 and 7 are refused, while 0 and 0 pass,
+            // because such placeholders are replaced later.
             // There is no shortcut-key check, unlike the screen-function tables. Ids at or below
             // zero, or null, are taken from spPodajIDDlaTabeli. Each row is matched back by its
             // number in a numbered copy of INSERTED, so it is inserted once, under its own ID.
@@ -63,6 +66,25 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    DECLARE @powtorzoneID BIGINT
+    SET @powtorzoneID = NULL
+
+    SELECT TOP 1 
+        @powtorzoneID = i.SXR_ID 
+    FROM INSERTED i 
+    WHERE i.SXR_ID > 0 
+    GROUP BY i.SXR_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.SXR_ID 
+
+    IF @powtorzoneID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. W dodawanych wierszach powtarza się ID ' + CAST(@powtorzoneID AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.SXR_ID FROM INSERTED i, SXR_SspXFrb x WHERE i.SXR_ID = x.SXR_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
